Three job title operations, delete by ID, select by ID and the lookup of an ID by title, each spell out the same thing: a statement limited to one column, a placeholder for that column, and a separate binding that must repeat the column name exactly. The two select operations also each assemble their result envelope by hand. A column name changed in one spot and missed in another would only show up when the query runs. Please remove this repetition so each rule is stated once. SQL text, bound values, results and signatures must stay as they are.

Delete, SelectByID and SelectIDByTitle share one shape. Each takes a Database, builds a command whose text ends in a WHERE clause comparing one column with a placeholder from BuildParameterName, and then registers one string input parameter under that same name. The column is therefore typed three times per method: in the SQL literal, in the BuildParameterName call and in the AddInParameter call. Nothing ties those three spellings together, so a slip in one of them compiles cleanly and only goes wrong once the statement is executed.

The second repetition is smaller. SelectByID and SelectAll both create an Envelope, set the DataSet as its master and return it. Those three steps are the same whatever the query was, yet they surround the ExecuteDataSet call, which differs between the methods. In SelectByID they are also mixed with two comments, one about the cast of the master and one about an unknown ID, which makes a short method read longer than it is.

I want one private helper, CreateMatchCommand, that receives the database, the statement without its filter, the column and the value. It appends the WHERE clause, asks the database for the placeholder and binds the value, all from the single column argument. That is what really removes the risk: the placeholder and the bound name can no longer differ, because they come from the same variable. A second helper, WrapDataSet, holds the three envelope steps. Both can be static, since they need nothing from the instance.

I considered a helper that also creates the Database and runs the command, but it does not fit well. Delete wants ExecuteNonQuery and a row count, while the other two want ExecuteDataSet, so such a helper would need a mode or would split in two again. Keeping the Database local to each method leaves the choice of execution where it is easy to read. I also leave the statement's opening part as a literal at each call, so DELETE FROM SETUP_JOBTITLE and the two SELECT forms can still be found by a plain text search.

Take Delete with a master of "J7" on a provider whose prefix is @. Today the text is DELETE FROM SETUP_JOBTITLE WHERE JBT_ID = @JBT_ID, with JBT_ID bound to "J7" as DbType.String. With the helper, the statement, " WHERE ", the column, " = " and the placeholder join into exactly the same characters, and the same value is bound under the same name. For the title lookup, a null title is bound as an empty string today. The coalescing stays at the call, so the helper receives "" and binds "", and its comment stays beside it.

The order of evaluation shifts slightly and deserves a check. The cast of the master to string now happens before GetSqlStringCommand rather than after it, because it becomes an argument. CreateDatabase still comes first, and a master of another non-null type still throws InvalidCastException before anything is executed. In the selects, the Envelope is now created after the DataSet has been fetched instead of before. If the query fails, the exception leaves the method in either case and no envelope reaches the caller.

CreateMatchCommand has two conditions that its summary should state. The statement must not already contain a WHERE clause, since another would be appended, and the column goes into the SQL text as given, so it has to be a constant column name. All three calls meet both: they pass a bare DELETE or SELECT, and either JBT_ID or JBT_TITLE. SelectAll has no filter, so it uses only WrapDataSet and keeps its ORDER BY text untouched.

No public signature changes, and the setup data factory, which simply returns a new JobTitle, needs no adjustment because I add no constructor. A test should pin the command text and the single parameter's name and value for each of the three filtered operations, including the null title. It should also check that SelectByID with an unknown ID still gives an envelope whose master is a DataSet holding a table with no rows, and that SelectAll still returns its DataSet as the master.

@@ -64,23 +64,19 @@
         public int Delete(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("DELETE FROM SETUP_JOBTITLE WHERE JBT_ID = " + database.BuildParameterName("JBT_ID"));
-            database.AddInParameter(command, "JBT_ID", DbType.String, (string)_envelope.GetMaster());
+            DbCommand command = CreateMatchCommand(database, "DELETE FROM SETUP_JOBTITLE", "JBT_ID", (string)_envelope.GetMaster());
             return database.ExecuteNonQuery(command);
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("SELECT * FROM SETUP_JOBTITLE WHERE JBT_ID = " + database.BuildParameterName("JBT_ID"));
             // The master must be the ID string, not a schema; any other non-null type makes the
             // cast throw InvalidCastException.
-            database.AddInParameter(command, "JBT_ID", DbType.String, (string)_envelope.GetMaster());
-            IEnvelope envelope = new Envelope();
+            DbCommand command = CreateMatchCommand(database, "SELECT * FROM SETUP_JOBTITLE", "JBT_ID", (string)_envelope.GetMaster());
             // Callers get the whole DataSet, so an unknown ID yields a table with no rows rather
             // than a null master.
-            envelope.SetMaster(database.ExecuteDataSet(command));
-            return envelope;
+            return WrapDataSet(database.ExecuteDataSet(command));
         }
 
         /// <summary>
@@ -89,9 +85,7 @@
         public IEnvelope SelectAll(RecordStatus _status)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            IEnvelope envelope = new Envelope();
-            envelope.SetMaster(database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_JOBTITLE ORDER BY JBT_TITLE ASC"));
-            return envelope;
+            return WrapDataSet(database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_JOBTITLE ORDER BY JBT_TITLE ASC"));
         }
 
         #endregion
@@ -122,12 +116,34 @@
             database.AddInParameter(command, "JBT_TITLE", DbType.String, schema.JobTitleTitle);
         }
 
+        /// <summary>
+        /// Limits the statement to rows whose column equals the value. The statement must have no WHERE
+        /// clause of its own, and the column goes into the SQL as given, so pass a constant column name.
+        /// </summary>
+        private static DbCommand CreateMatchCommand(Database database, string statement, string column, string value)
+        {
+            // The column doubles as the parameter name, so the placeholder and the bound name
+            // always agree.
+            DbCommand command = database.GetSqlStringCommand(statement + " WHERE " + column + " = " + database.BuildParameterName(column));
+            database.AddInParameter(command, column, DbType.String, value);
+            return command;
+        }
+
+        /// <summary>
+        /// A fresh envelope with the given DataSet as its master.
+        /// </summary>
+        private static IEnvelope WrapDataSet(DataSet result)
+        {
+            IEnvelope envelope = new Envelope();
+            envelope.SetMaster(result);
+            return envelope;
+        }
+
         private static string SelectIDByTitle(string title)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("SELECT JBT_ID FROM SETUP_JOBTITLE WHERE JBT_TITLE = " + database.BuildParameterName("JBT_TITLE"));
             // A null title is bound as an empty string instead of a null value.
-            database.AddInParameter(command, "JBT_TITLE", DbType.String, title ?? string.Empty);
+            DbCommand command = CreateMatchCommand(database, "SELECT JBT_ID FROM SETUP_JOBTITLE", "JBT_TITLE", title ?? string.Empty);
             DataSet ds = database.ExecuteDataSet(command);
             // The query has no ORDER BY, so when several rows share the title, the ID returned
             // belongs to whichever row the database yields first.
